An applicant whose avatar has no head configuration appears in the guild application list without agree and ignore buttons, even for a member who has approval power, so that request cannot be answered from its row. Whether the two buttons show should depend on the member's approval power alone, each time a row is filled, including hiding them again if the power is gone. Head and frame display stays as it is.

RefreshUI writes the labels, looks up a MercenaryHeadConfig by m_ApplyData.avatar, and returns at once when the lookup gives null. The check for EGuildPowerType.MemberApproval is the last thing in the same method, after the head texture and the quality frame. A missing piece of artwork data therefore also decides whether an officer can act on the application. The existing comment states this outcome openly: the buttons stay hidden. Nothing about an avatar id bears on the right to approve, so I treat this as an ordering fault and not as a rule worth keeping.

There is a second weakness in the same check. It only ever calls SetActive(true), and has no branch for a member without the power. GuildHallPanelLogic calls setData with the entry at iInDataIndex, which suggests that rows are probably reused for different entries. If a row is filled while the member has the power and filled again after it is lost, the buttons remain visible from the first pass. Passing the result of the power check straight to SetActive covers both directions.

The smallest move would be to lift the power block above the config lookup. I prefer to split the work in two: one method for the buttons and one for the head, both called from RefreshUI after the labels. The early return is then confined to the head, where it makes sense, and anything later added to RefreshUI cannot be skipped by it. Inverting the null test and nesting the head code would also work, but it leaves two unrelated concerns in one body. The comment beside the return has to change too, since its claim about the power check no longer holds.

Take an avatar with no config and a member with approval power. Today the lookup gives null, the method returns, and neither SetActive call is reached; afterwards both buttons are set active before the head lookup even starts. Take a known avatar of Quality 3 on a row whose buttons are already showing, with the power now gone. Today the sprite becomes "slot_3_1" and the buttons stay on; afterwards the sprite is still "slot_3_1" and both buttons are switched off.

A test should pin down the four combinations of known or unknown avatar and power held or not, expecting button visibility to follow the power only, plus a second fill of the same row after the power changes. It should also confirm that an unknown avatar still leaves the head texture and frame untouched. That means a reused row could keep the previous applicant's picture, which is how it behaves now; choosing a fallback picture is a separate decision, so I leave it alone. The setData signature does not change, so its caller needs no adjustment.

@@ -39,9 +39,23 @@
         LevelLabel.text = "Lv:" + m_ApplyData.mclv.ToString();
         FightPointLabel.text = m_ApplyData.ftcapacity.ToString();
 
+        RefreshApprovalButtons();
+        RefreshHead();
+    }
+
+    // The buttons depend on the approval power alone. They are set both ways, so that a row that
+    // is filled again does not keep the state of the previous fill.
+    void RefreshApprovalButtons()
+    {
+        bool canApprove = Singleton<DataCenter>.Ins.m_GuildData.IfHasPowerByPowerType(EGuildPowerType.MemberApproval);
+        AgreeBtn.SetActive(canApprove);
+        IgnoreBtn.SetActive(canApprove);
+    }
+
+    void RefreshHead()
+    {
         MercenaryHeadConfig config = Singleton<ConfigMG>.Ins.m_MercenaryHeadTable.GetConfigByKey(m_ApplyData.avatar);
-        // An unknown avatar returns here, before the head, the frame and the power check, so the
-        // buttons stay hidden.
+        // An unknown avatar returns here and leaves the head and the frame as they are.
         if (config == null)
             return;
         TexTexture texture= Singleton<TextureAtlasMG>.Ins.getTextureByName(config.ImageIcon, config.ImageAtlas);
@@ -51,12 +65,6 @@
         }
         // Quality 3, for example, gives the sprite name "slot_3_1".
         HeadQualitySprite.spriteName = "slot_" + config.Quality.ToString() + "_1";
-
-        if (Singleton<DataCenter>.Ins.m_GuildData.IfHasPowerByPowerType(EGuildPowerType.MemberApproval))
-        {
-            AgreeBtn.SetActive(true);
-            IgnoreBtn.SetActive(true);
-        }
     }
 
     public void setData(Cmd.GuildApplyData data)
